Starting a login, a publish authorisation or a dialog while an earlier one of the same kind is still unanswered leaves the earlier attempt listening as well. The next plugin event is then reported once for every attempt, so a single outcome reaches the completion helper two or more times. This bites whenever a player retries after a login that never came back. One plugin event should give one report, belonging to the latest attempt. A superseded attempt gets no report of its own. Retrying must stay allowed, and the three kinds must not disturb each other.

Each asynchronous operation here subscribes two handlers to FacebookManager events, one for success and one for failure, and whichever fires first runs that call's own done lambda before reporting through the END helper. The done lambda removes only the handlers captured by the call that created it. That is right for a single attempt, but nothing ties two attempts of the same kind together. The only thing that makes a method refuse to start is the session state, and a login that is still waiting has not made the session valid yet.

So a second attempt is let through while the first pair is still attached. Take LogIn called with callback A, then again with callback B before the plugin answers, and then one sessionOpenedEvent. Today two onSessionOpenedEvent handlers are on the event, both run, each done removes its own pair, and the END helper is reached twice with success. With the change, the second call removes A's pair before it goes on to attach its own, so the same event finds one handler and the END helper is reached once.

A stuck attempt shows the same fault more slowly. If a dialog is opened and neither dialogCompletedWithUrlEvent nor dialogFailedEvent ever arrives, its pair stays attached. When the next dialog completes with some URL, today that URL is reported twice, once by the stale handler and once by the live one. Three unanswered attempts before it would mean four reports. After the change the count is one, however many attempts went unanswered before.

The obvious alternative is to return false while an attempt is pending. I don't want that, because if the plugin never answers, the pending state would never clear and the player could not log in again until the app restarts. Retrying works today apart from the duplicate report, and it should go on working. Letting the newest attempt take over keeps that and needs no timeout or reset.

The done lambda already does exactly the removal I need, so I keep the latest one per kind in a private field and run it when the next attempt of that kind begins. Three fields rather than one matter here: a dialog opened while a publish authorisation is waiting must not detach the authorisation's handlers. I do not clear the field once an attempt finishes. Removing a delegate that is no longer on an event does nothing in C#, so running a finished attempt's done again is harmless, and the handlers stay free of extra bookkeeping.

The superseded caller needs a thought. Its handlers vanish without a report, so callback A is not told that it was replaced. The END helpers take an outcome and a message but nothing that says which call they belong to, so the base class probably keeps one callback per kind and A's is probably already overwritten by B's today. That should be checked in the BEGIN helpers. Reporting a made-up failure to A would invent a result the plugin never gave, so I leave it out and say so in the task.

There is also a limit I accept. The events carry no identity, so if both logins really are in flight and the first answer belongs to the older one, the newer handlers take it. That is no worse than now, where the newer handlers react to that first event too. A callback that starts a new attempt from inside a report is safe: the finished pair is already off, and handlers attached during a dispatch are not called by that same dispatch. AndroidFB and iOSFB both derive from this class, and since the additions are private and no signature changes, neither needs touching.

A test should start two logins without an answer, raise one sessionOpenedEvent and expect one report; the failure event deserves the same check, as do publish authorisation and dialogs. It should also start a dialog while an authorisation waits and see both reported, each once. Finally, one attempt that completes normally, followed by a second that also completes, should give exactly two reports, which pins down that running an already used done does no harm.

@@ -2,8 +2,9 @@
  * Drives login, publish authorisation, logout and dialogs through the FacebookAndroid plugin. Each
  * asynchronous operation subscribes a pair of one-shot handlers to FacebookManager events.
  * Whichever handler fires first runs a shared done lambda that unsubscribes both, then reports
- * through the FBSystem END helper. Methods return false without starting anything when the session
- * state rules the call out.
+ * through the FBSystem END helper. Starting an operation while an earlier one of the same kind is
+ * still waiting unsubscribes the earlier pair first, so one event is reported only once. Methods
+ * return false without starting anything when the session state rules the call out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 
 public abstract class DeviceFB : CommonFB
 {
+	#region Pending handlers
+
+	// Each field holds the done lambda of the latest operation of its kind. It stays set after that
+	// operation has finished, because unsubscribing a handler twice does no harm. The kinds are kept
+	// apart so that, for example, a dialog never detaches a waiting publish authorisation.
+	private Action detachLogIn = null;
+	private Action detachAuthorisePublishing = null;
+	private Action detachDialog = null;
+
+	// The plugin events do not say which call they answer, so only the latest operation of a kind may
+	// listen. This unsubscribes the handlers of the previous one, which may never have been answered,
+	// and remembers how to unsubscribe those of the new one.
+	private static void TakeOver( ref Action detachPrevious, Action detachCurrent )
+	{
+		if( detachPrevious != null )
+		{
+			detachPrevious();
+		}
+		detachPrevious = detachCurrent;
+	}
+
+	#endregion
+
 	#region FBSystem
 
 	public override void Init()
@@ -65,6 +89,9 @@
 			FacebookManager.sessionOpenedEvent -= onSessionOpenedEvent;
 			FacebookManager.loginFailedEvent -= onLoginFailedEvent;
 		};
+
+		// A login that was never answered must not report the outcome of this one as well.
+		TakeOver( ref detachLogIn, done );
 
 		onSessionOpenedEvent = () =>
 		{
@@ -116,6 +143,9 @@
 				FacebookManager.reauthorizationFailedEvent -= onReauthorizationFailedEvent;
 			};
 
+			// An unanswered authorisation must not report the outcome of this one as well.
+			TakeOver( ref detachAuthorisePublishing, done );
+
 			onReauthorizationSucceededEvent = () =>
 			{
 				if( settings.debugLogging ) 
@@ -176,6 +206,9 @@
 				FacebookManager.dialogFailedEvent -= onDialogFailedEvent;
 			};
 
+			// An unanswered dialog must not report the outcome of this one as well.
+			TakeOver( ref detachDialog, done );
+
 			// On success, the completion URL string is passed to the caller as the message.
 			onDialogCompletedWithUrlEvent = ( s ) =>
 			{
